Loading the default design into a table, or taking over the settings of another table, announces a margin change twice when both margins differ. The first announcement goes out while the table still has its old column margin, so anything that reacts to it works with a pair of margins nobody asked for, and then has to do the work again. Both margins should be settable together, with a single notification once both values are in place, and these two operations should behave that way. Setting one margin alone, or setting values that are already there, should notify as it does today.

Today each margin has its own setter, and each setter compares the new value with its field, stores it and invokes MarginChanged. That is right for a caller who changes one margin. It is awkward for a caller who changes both, because there is no way to say that the two assignments belong together. LoadDefaultDesign and PropertiesFromTable are exactly such callers: each assigns RowsMargin and then ColumnsMargin on consecutive lines.

Take a table with both margins at 4 and a design with a rows margin of 6 and a columns margin of 10. Under the present lines, assigning RowsMargin stores 6 and raises MarginChanged while the columns margin is still 4. Then assigning ColumnsMargin stores 10 and raises the event again. A handler runs twice, and on its first run it reads 6 and 4, a combination that belongs to neither the old settings nor the design. With the new method, both fields are written first and the event goes out once, so the handler reads 6 and 10.

The margins do feed positions elsewhere: cell placement adds RowsMargin below the cell above, and the final seperator's top includes half of it. Handlers of MarginChanged probably lay the table out again, though I still have to check what they do. If so, the extra notification costs a whole needless pass over shapes in PowerPoint, and the intermediate state may briefly reach the slide. Even if a handler turns out to be cheap, telling it about a half-applied design is wrong in itself.

I want a public method, SetMargins, that takes both values, returns early when neither differs, and otherwise stores both before one invocation. The alternative would be a general suspend and resume of notifications around the assignments. That needs a counter or flag, a promise to resume even when something throws, and a rule for what happened in between. For two floats that always travel together, a method with two arguments says the same thing with no state left behind. Writing the fields directly inside the two copying methods would also work, but it would repeat the comparison and the raise in both.

The two property setters then pass their own value along with the current value of the other margin, so the rule for what counts as a change lives in one place. For ordinary numbers nothing changes for their callers: assigning RowsMargin 6 over 4 raises one event, and assigning 6 over 6 raises none. The comparison stays exact, so a tiny difference still counts. The one oddity is NaN, which never equals itself: with a NaN columns margin, assigning an unchanged rows margin would now raise the event. NaN is no usable margin, so I accept that.

In the mixed case where only one value differs, say margins 5 and 5 taking over 5 and 8, there is one event before and one event after, because the early return needs both values to be equal. If the source has the same pair as the table, no event is raised either way. So the only result that differs is the case where both margins change, where two notifications become one.

LoadDefaultDesign keeps its order: Design is assigned first, then the margins, then the summary's visibility and the final seperator. A MarginChanged handler therefore still finds the new Design in place. The comment there says the event fires for each value that differs, which stops being true for the margins, so it has to be reworded. PropertiesFromTable likewise keeps TableType and Design ahead of the margins, and gets a short remark on why they are passed together.

A test should subscribe to MarginChanged, which is internal and so needs access from the test assembly, and count calls while recording both margins seen by the handler. Changing both should give one call with both new values, changing either one alone should give one call, and passing the current pair should give none. The same count through PropertiesFromTable with two differing margins pins down that the copy really uses the joint path, and assigning each property singly guards the setters.

@@ -122,29 +122,31 @@
         public float RowsMargin
         {
             get { return this.rowsMargin; }
-            set
-            {
-                // An exact float comparison: any different value, however small the difference,
-                // raises MarginChanged.
-                if (this.rowsMargin != value)
-                {
-                    this.rowsMargin = value;
-                    this.MarginChanged?.Invoke(this);
-                }
-            }
+            set { this.SetMargins(value, this.columnsMargin); }
         }
 
         public float ColumnsMargin
         {
             get { return this.columnsMargin; }
-            set
-            {
-                if (this.columnsMargin != value)
-                {
-                    this.columnsMargin = value;
-                    this.MarginChanged?.Invoke(this);
-                }
-            }
+            set { this.SetMargins(this.rowsMargin, value); }
+        }
+
+        /// <summary>
+        /// Sets both margins in one step. MarginChanged fires once when at least one of them
+        /// differs, after both hold their new values, and not at all when neither does.
+        /// </summary>
+        public void SetMargins(float rowsMargin, float columnsMargin)
+        {
+            // An exact float comparison: any different value, however small the difference,
+            // raises MarginChanged.
+            if (this.rowsMargin == rowsMargin && this.columnsMargin == columnsMargin)
+            {
+                return;
+            }
+
+            this.rowsMargin = rowsMargin;
+            this.columnsMargin = columnsMargin;
+            this.MarginChanged?.Invoke(this);
         }
 
         /// <summary>
@@ -226,11 +228,10 @@
         /// </summary>
         public void LoadDefaultDesign()
         {
-            // Design is assigned first; the values after it go through the property setters, so
-            // MarginChanged and the summary's VisibleChanged fire for each value that differs.
+            // Design is assigned first. Both margins are set in one step, so MarginChanged fires
+            // at most once; the summary's VisibleChanged fires when its visibility differs.
             this.Design = PridaniaFactory.GetInstance<PridaniaPptServiceHost>().TableDefaultLayout;
-            this.RowsMargin = this.Design.RowsMargin;
-            this.ColumnsMargin = this.Design.ColumnsMargin;
+            this.SetMargins(this.Design.RowsMargin, this.Design.ColumnsMargin);
             this.Summary.Visible = this.Design.SummaryVisible;
             this.Final.ShowFinalSeperator = this.Design.FinalSeperatorVisible;
         }
@@ -243,8 +244,8 @@
         {
             this.TableType = source.TableType;
             this.Design = source.Design;
-            this.RowsMargin = source.RowsMargin;
-            this.ColumnsMargin = source.ColumnsMargin;
+            // Set together, so MarginChanged handlers never see one new and one old margin.
+            this.SetMargins(source.RowsMargin, source.ColumnsMargin);
             this.Summary.Visible = source.Summary.Visible;
             this.Final.ShowFinalSeperator = source.Final.ShowFinalSeperator;
         }
